A wrong tap in the spot-the-difference round costs nothing: the picture shakes, a sound plays and the player can tap again at once, so blind tapping clears a level. The inspector already offers a time penalty and a cooldown penalty for wrong taps, but neither does anything.

Make both count. Lost seconds should show in the countdown, bring the warning ticks forward and be able to end the round. Taps during the wait are ignored, misses in a row wait longer up to a limit, and the timer label changes colour meanwhile. Tapping an already found difference must not be punished.

The gap sits in the wrong-tap path. When a tap lands on a "Drop Zone", DetectTouch calls AddPenalty and plays _tapPenaltySFX, and AddPenalty does nothing but fire the SHAKE trigger. The comment in that branch says outright that the tap takes no points or time. A player can hammer the picture as fast as the mouse button allows and lose nothing by it.

The intent is already declared. _wrongTimePenalty and _wrongCooldownPenalty are serialized, and _wrongTapDetected, _wrongTapDelay and _wrongTapCount sit among the private state, but the penalty path touches none of them. I give those fields their meaning rather than invent a parallel set, so any values already entered in the inspector take effect. Someone should look over those numbers in the scenes, since until now they had no consequence.

The first decision is how to take time away. The tempting route is to change the timer itself, by setting a shorter duration in the middle of a run. I don't know that SetDuration is safe on a running timer, and it may well restart it. Instead I keep a running total of lost seconds in the manager and subtract it from GetCurrentTimer wherever the remaining time matters. The timer keeps its one job, and a level with a zero time penalty reads exactly the value it reads now.

That makes one derived number the source for everything the player perceives. The label, the threshold of 11 seconds for the ticks and the switch at 4 seconds to half-second ticks all have to read it. If any of them kept reading the raw timer, the label could say 6 while the ticks behaved as if 16 seconds were left. So the display code moves out of Update into its own method that reads the remaining time once and uses it for all three. The inner check on _timer.IsActive goes away because Enabled already requires it.

Take a time penalty of 5 and a timer standing at 14.0 when the player misses. Under the present lines the label keeps showing 14, and the warning countdown stays idle because 14 is above 11. Under the new lines the remaining time is 9.0, the label shows 9, and the tick counter starts running on the next frame. With no earlier ticks that counter still starts at 1, so the first tick comes about a second later, just as it does after a normal crossing of the threshold.

The round also has to end when penalties eat the rest. With the timer at 4.2 and the same 5 second penalty, the difference is -0.8, which I clamp to 0. The timer's own completion callback would not come for another 4.2 seconds, and the player would be tapping under a label that reads 0. So Update checks for this case first, calls the synchronous ShowResult and returns before any tap is processed. The check only applies once some seconds have been lost, which leaves an unpenalised round to finish through the timer callback alone.

That gives ShowResult two ways in, and it should show the panel only once. It probably cannot be reached twice, because it stops the timer and Enabled depends on the timer being active, but the order in which the two components update is not something I want to lean on. A test of _isResultShown at the top settles it cheaply. The method also clears any wait in progress, so the label does not stay in the penalty colour behind the result panel.

The cooldown is a flag and a delay counted down inside the Enabled block. Pausing or opening the tutorial therefore freezes the wait together with the tap handling, which seems fair in both directions. While the flag is set, DetectTouch ignores the mouse button altogether: no raycast, no sound, no shake and no further penalty. The countdown runs before DetectTouch, so a tap on the very frame the wait expires is accepted.

A flat wait barely troubles someone who taps on a rhythm, so I let it grow with misses in a row and use _wrongTapCount for that. With a cooldown of 1 second and a limit of 3 steps, consecutive misses wait 1, 2, 3 and then 3 seconds again. AddScore sets the streak back to zero, so an honest player who misses now and then always gets the short wait. The lost time stays flat per miss, because growing both would end a round very abruptly.

The player has to see why taps stop working. Tinting the pictures was my first thought, but the overlay objects are separate from the image holders, so a tint on a holder would leave them bright and could give the differences away. Colouring the timer label avoids that, and it draws the eye to the number that has just dropped. I record the label's own colour in OnStart and put it back when the wait ends.

Real penalties expose a case that used to be harmless. DisableObject turns off the colliders of a found pair, so a second tap on the same spot, such as an accidental double click, probably falls through to the drop zone behind it. Today that gives a shake and a sound. With penalties it would take seconds away from a player who has just been right, and that is unacceptable.

To forgive it, I remember the area of each found difference on both pictures. The size and offset come from the collider that was hit, applied to the left and right positions the markers already use. This has to happen before DisableObject, because a disabled collider has no usable bounds. It assumes the two pictures are drawn at the same size, which holds as long as their holders share a scale. The areas are plain rectangles, so a tap just outside an irregular shape may be forgiven too, and I accept that leniency. The check sits only in the drop zone branch, so an unfound object overlapping a found area still scores.

Some effects reach beyond this path. AddPenalty is public, so anything else that calls it now costs time and starts the wait as well, which fits its name. With both penalties at 0, a miss behaves as it does today: no seconds are lost, no wait starts and the label keeps its colour. The one difference that remains is that tapping a found spot is silent instead of shaking the picture.

A play mode test should pin down the arithmetic and the edges. One miss with a penalty of 5 must lower the label by 5. A tap during the wait must neither score nor cost anything. Three misses in a row must wait longer each time, and a find in between must reset that. A miss with less time left than the penalty must show the result panel exactly once with the label at 0. Finally, tapping a found difference again, on either picture, must leave both the time and the streak alone.

@@ -5,7 +5,8 @@
  * overlay objects onto both images and picks the differences. Awake also sets up scoring and the
  * countdown timer. After the base class's start countdown, Update refreshes the timer text, plays
  * warning ticks and routes taps through DetectTouch. Each correct tap calls AddScore and disables
- * that pair through PairObjects. The round ends with a result panel when the timer runs out or
+ * that pair through PairObjects. Each wrong tap calls AddPenalty, which costs time and blocks taps
+ * for a moment. The round ends with a result panel when the time runs out or
  * every difference is found.
  */
 using GARRETRA.Utility;
@@ -47,8 +48,23 @@
         [Header("Scoring")]
         [SerializeField] private int _correctAnswerPoint;
 
+        /// <summary>
+        /// Seconds taken off the remaining time by each wrong tap; 0 takes none.
+        /// </summary>
         [SerializeField] private float _wrongTimePenalty;
+        /// <summary>
+        /// Seconds during which taps are ignored after a first wrong tap; 0 never blocks taps.
+        /// </summary>
         [SerializeField] private float _wrongCooldownPenalty;
+        /// <summary>
+        /// Each further wrong tap in a row adds one more _wrongCooldownPenalty to the wait, until
+        /// the wait is this many times as long.
+        /// </summary>
+        [SerializeField] private int _maxCooldownSteps = 3;
+        /// <summary>
+        /// Colour of the timer label while taps are ignored after a wrong tap.
+        /// </summary>
+        [SerializeField] private Color _penaltyTimerColor = Color.red;
 
         [Header("Game")]
         [SerializeField] private Text _UITimer;
@@ -89,14 +105,31 @@
         private bool _countDownCompleted;
         [SerializeField] private float _duration = 60f;
         /// <summary>
-        /// Seconds left until the next warning tick; Update only counts it down once the timer
-        /// reaches 11 seconds or less.
+        /// Seconds left until the next warning tick; it is only counted down once the remaining
+        /// time is 11 seconds or less.
         /// </summary>
         private float _secondsCounter = 1;
         private bool _isResultShown;
+        /// <summary>
+        /// True while taps are ignored after a wrong tap; _wrongTapDelay holds the seconds left of
+        /// that wait.
+        /// </summary>
         private bool _wrongTapDetected;
         private float _wrongTapDelay;
+        /// <summary>
+        /// Wrong taps in a row; a correct tap sets it back to 0.
+        /// </summary>
         private int _wrongTapCount;
+        /// <summary>
+        /// Total seconds taken away by wrong taps. The timer itself keeps running unchanged.
+        /// </summary>
+        private float _lostSeconds;
+        private Color _normalTimerColor;
+        /// <summary>
+        /// World-space areas of the differences found so far, two per difference (one on each
+        /// image), where further taps are not counted as wrong.
+        /// </summary>
+        private List<Rect> _foundSpots = new List<Rect>();
         private int _foundCount;
 
         /// <summary>
@@ -135,6 +168,24 @@
         public bool GameOver
         {
             get { return _foundCount >= _questionCount; }
+        }
+
+        /// <summary>
+        /// Seconds the player really has left: the timer's value minus everything lost to wrong
+        /// taps, never below 0.
+        /// </summary>
+        private float RemainingTime
+        {
+            get { return Mathf.Max(0f, _timer.GetCurrentTimer() - _lostSeconds); }
+        }
+
+        /// <summary>
+        /// True when wrong taps have used up the rest of the time. While no seconds are lost the
+        /// timer's own OnCountDownComplete ends the round, so this stays false.
+        /// </summary>
+        private bool IsTimeUsedUp
+        {
+            get { return _lostSeconds > 0f && RemainingTime <= 0f; }
         }
 
         protected override void Awake()
@@ -351,6 +402,8 @@
             // The label shows the full duration, truncated to whole seconds, during the start
             // countdown before the timer runs.
             _UITimer.text = ((int)_duration).ToString();
+            // Remembered so the label can return to it after each wrong-tap wait.
+            _normalTimerColor = _UITimer.color;
         }
 
         protected override void OnCountDownCompleted()
@@ -370,30 +423,16 @@
 
             if (Enabled)
             {
-                if (_timer.IsActive)
-                {
-                    _UITimer.text = ((int)_timer.GetCurrentTimer()).ToString();
-
-                    // From 11 seconds down, a tick plays each second while more than 4 seconds
-                    // remain, then every half second. Because _secondsCounter starts at 1, the
-                    // first tick comes about a second after the threshold is crossed.
-                    if (_timer.GetCurrentTimer() <= 11)
-                    {
-                        _secondsCounter -= Time.deltaTime;
-                        if (_secondsCounter < 0)
-                        {
-                            AudioManager.Instance.PlaySFX(_timeUpSFX, false);
-                            if (_timer.GetCurrentTimer() > 4)
-                            {
-                                _secondsCounter = 1;
-                            }
-                            else
-                            {
-                                _secondsCounter = 0.5f;
-                            }
-                        }
-                    }
-                }
+                // The timer does not know about lost seconds, so the round is ended from here
+                // when they use up the rest of the time.
+                if (IsTimeUsedUp)
+                {
+                    ShowResult();
+                    return;
+                }
+
+                UpdateTimerDisplay();
+                UpdateTapCooldown();
 
                 DetectTouch();
             }
@@ -440,14 +479,87 @@
             _instance = null;
         }
 
+        /// <summary>
+        /// Refreshes the label and plays the warning ticks. Both follow the remaining time, so
+        /// seconds lost to wrong taps bring the ticks forward.
+        /// </summary>
+        private void UpdateTimerDisplay()
+        {
+            float remaining = RemainingTime;
+            _UITimer.text = ((int)remaining).ToString();
+
+            // From 11 seconds down, a tick plays each second while more than 4 seconds remain,
+            // then every half second. Because _secondsCounter starts at 1, the first tick comes
+            // about a second after the threshold is crossed.
+            if (remaining <= 11)
+            {
+                _secondsCounter -= Time.deltaTime;
+                if (_secondsCounter < 0)
+                {
+                    AudioManager.Instance.PlaySFX(_timeUpSFX, false);
+                    _secondsCounter = remaining > 4 ? 1f : 0.5f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts down the wait after a wrong tap. It is only called while Enabled holds, so the
+        /// wait stands still while the game is paused.
+        /// </summary>
+        private void UpdateTapCooldown()
+        {
+            if (_wrongTapDetected)
+            {
+                _wrongTapDelay -= Time.deltaTime;
+                if (_wrongTapDelay <= 0f)
+                {
+                    EndTapCooldown();
+                }
+            }
+        }
+
+        private void EndTapCooldown()
+        {
+            _wrongTapDetected = false;
+            _wrongTapDelay = 0f;
+            _UITimer.color = _normalTimerColor;
+        }
+
+        /// <summary>
+        /// Stores the area of the difference that was just hit for both images. The size and offset
+        /// come from the tapped copy, as its twin has the same shape.
+        /// </summary>
+        private void RememberFoundSpots(Vector3 positionLeft, Vector3 positionRight)
+        {
+            Bounds bounds = _hitInfo.collider.bounds;
+            Vector3 offset = bounds.min - _hitInfo.transform.position;
+            _foundSpots.Add(new Rect(positionLeft + offset, bounds.size));
+            _foundSpots.Add(new Rect(positionRight + offset, bounds.size));
+        }
+
+        private bool IsFoundSpot(Vector2 worldPoint)
+        {
+            for (int i = 0; i < _foundSpots.Count; i++)
+            {
+                if (_foundSpots[i].Contains(worldPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DetectTouch()
         {
-            if (Input.GetMouseButtonDown(0))
+            // Taps made during the wait after a wrong tap are dropped without any feedback.
+            if (!_wrongTapDetected && Input.GetMouseButtonDown(0))
             {
                 _inputPos = Input.mousePosition;
+                Vector2 worldPoint = _minigameCamera.ScreenToWorldPoint(_inputPos);
                 // A zero-direction 2D raycast acts as a point test, hitting whichever collider
                 // lies under the tapped world position.
-                _hitInfo = Physics2D.Raycast(_minigameCamera.ScreenToWorldPoint(_inputPos), Vector2.zero);
+                _hitInfo = Physics2D.Raycast(worldPoint, Vector2.zero);
 
                 if (_hitInfo)
                 {
@@ -470,16 +582,20 @@
                             var newMarkerRight = Instantiate(_markerPrefab, positionRight, Quaternion.identity);
                             newMarkerRight.transform.SetParent(_markerCanvas.transform, true);
                             Instantiate(_correctFX, _hitInfo.transform.gameObject.transform.position, Quaternion.identity);
+                            // Has to come before DisableObject, because a disabled collider has
+                            // no usable bounds.
+                            RememberFoundSpots(positionLeft, positionRight);
                             // Turns off the colliders of both copies with this Id, so the same
                             // difference cannot be scored twice.
                             _pairManager.DisableObject(currId);
                         }
                         AudioManager.Instance.PlaySFX(_correctSFX, false);
                     }
-                    else if (_hitInfo.transform.gameObject.CompareTag("Drop Zone"))
+                    else if (_hitInfo.transform.gameObject.CompareTag("Drop Zone") && !IsFoundSpot(worldPoint))
                     {
-                        // Tapping a "Drop Zone" shakes the game image and plays a sound; it takes
-                        // no points or time.
+                        // Found pairs have their colliders off, so tapping one again can land on
+                        // the "Drop Zone" behind it; that is not a wrong tap. Anywhere else the
+                        // zone costs time and a wait, but no points.
                         AddPenalty();
                         AudioManager.Instance.PlaySFX(_tapPenaltySFX, false);
                     }
@@ -488,11 +604,19 @@
         }
 
         /// <summary>
-        /// Timer-complete path: shows the panel at once and forces the label to 0, since the last
-        /// displayed value was truncated from a fractional time.
+        /// Out-of-time path, reached from the timer or from Update when wrong taps use up the rest.
+        /// Shows the panel at once and forces the label to 0, since the last displayed value was
+        /// truncated from a fractional time.
         /// </summary>
         private void ShowResult()
         {
+            // Both callers could meet at the very end; only the first one may show the panel.
+            if (_isResultShown)
+            {
+                return;
+            }
+
+            EndTapCooldown();
             AudioManager.Instance.StopSFX(_timeUpSFX);
             _UITimer.text = "0";
             _timer.StopTimer();
@@ -528,13 +652,29 @@
             OnPaused();
         }
 
+        /// <summary>
+        /// Shakes the game image, takes _wrongTimePenalty seconds off the remaining time and blocks
+        /// taps for a wait that grows with each wrong tap in a row.
+        /// </summary>
         public void AddPenalty()
         {
             _gameImageHolderAnim.SetTrigger(SHAKE);
+
+            _lostSeconds += _wrongTimePenalty;
+            _wrongTapCount++;
+
+            float cooldown = _wrongCooldownPenalty * Mathf.Min(_wrongTapCount, _maxCooldownSteps);
+            if (cooldown > 0f)
+            {
+                _wrongTapDetected = true;
+                _wrongTapDelay = cooldown;
+                _UITimer.color = _penaltyTimerColor;
+            }
         }
 
         public void AddScore()
         {
+            _wrongTapCount = 0;
             _scoringSystem.AddScore(_correctAnswerPoint);
             // _foundCount indexes the active checklist animators, and the array is sized to the
             // difference count. Because GameOver disables taps at that count, the index stays in
